The tweener tests only check single plays going forward on transform and colour targets, and they look at looping and ping-pong plays at one moment only. Several promises of the component go unchecked. Looping and ping-pong plays should never call OnFinished. A single play should not call it again on later frames. Backward plays on real targets should end on the "from" values. Playing a finished tween again should start over and finish again. Target-0 reports should also run backward. Please add cases that pin these down, so a regression in any of them fails a test.

The file drives Tweener components one frame at a time through Engine.RunFrame and reads the results in three ways. It reads the Value property. It reads what the tween wrote into a transform or a colour. It reads the calls recorded by LuaCalls, through expressions such as last('name')[2] and count('name'). The header comment sets the timing: a value of 0.25 after 15 frames and 0.5 after 30, so one play takes 60 frames. Every figure I add follows from that rate of 1/60 per frame.

The first test checks the six style and direction combinations at frames 15 and 75. Frame 75 is the first moment after a loop wraps or a ping-pong turns. It says nothing about a second ping-pong cycle. A bug that keeps the direction flipped after the first turn, or that counts the wrap once and then stops, would still pass. I want one more checkpoint after another 60 frames, at frame 135. A style-1 play is then 135 mod 60 = 15 frames into a cycle, so it reads 0.25 forward and 0.75 backward. A style-2 play has a 120-frame round trip, and 135 mod 120 = 15, so it is climbing again and also reads 0.25 forward and 0.75 backward. Style-0 plays still sit at 1 and 0 and are not playing. So the expected array at frame 135 differs from the one at 75 only in the ping-pong slots.

The second test ends by asserting that six single plays called OnFinished six times. That is ten frames after the end, so it cannot catch a tween that fires OnFinished again later than that. That bug is easy to write when the "finished" check compares Value against 1 and does not look at a stopped state. I keep the existing check and then run 60 more frames. The count must still be 6, and every tween must report isPlaying as false. This is a sharper check, not a looser one.

Looping and ping-pong plays never end. OnFinished should therefore never fire for them, while OnPlaying should keep firing. Nothing tests this today, because the first test sets no callbacks. A new test gives a style-1 and a style-2 tween a shared "finished" callback and their own "playing" callbacks. It runs 200 frames and then checks four things: the finished count is zero, both tweens still play, and both values sit where the arithmetic puts them. For style 1, 200 mod 60 = 20, which is 1/3. For style 2, 200 mod 120 = 80, which is 20 frames down from the top, so 2/3. The test then takes the count of OnPlaying calls for each tween and runs 60 more frames. The count must be larger. I do not pin an exact per-frame count, because I do not want the test to assume that OnPlaying fires exactly once per frame. It only has to keep firing.

Backward plays are only checked through Value. Nothing shows that Play(false) on a target moves it from the "to" end back to the "from" end. A new test plays three tweens backward: target 1 (local position), target 3 (scale) and target 5 on a Renderer (colour). They use the same fromVector3, toVector3 and toColor as the second test. After 15 frames the value is 0.75. The position's x is then 0.75 × 2 = 1.5, and its y is 350 + 0.75 × (10 − 350) = 95. The second test shows that the starting alpha is 1, so the alpha is 1 + 0.75 × (0.5 − 1) = 0.625. OnPlaying for the position tween should report x = 1.5. After 60 more frames, position and scale must equal fromVector3 exactly, the alpha must be back at 1, and OnFinished must have fired once per tween, three times in all. I leave out the rotation target here. Its Euler readback at 350 versus −10 is an engine detail, and the second test already covers the short-way rotation.

Replaying is the other gap. A tween that has finished and is played again should reset and run the whole play again. It should not stay at 1, and it should not finish at once on the next frame. A new test uses a plain target-0 number tween with toNumber 4. It plays forward to the end and checks one finish, a value of 1, and not playing. It then plays forward again. After 15 frames Value must read 0.25, the tween must be playing, and OnPlaying must report 1. That is 4 × 0.25, and the third test shows the number starts at 0. At the end the finished count must be 2. Last, it plays backward from the finished state. After 15 frames the value must be 0.75, and at the end the value is 0 with a finished count of 3. This pins down that Play resets the position for whichever direction is asked.

The third test reports the target-0 types forward only. I add two backward tweens on the same GameObject before it runs. One is a type-0 number with toNumber 4. The other is a type-2 Vector3 with toVector3 (2, 4, 6). At frame 15 the value is 0.75, so the number must report 3 and the Vector3's z must report 4.5. That shows the value sent through OnPlaying follows the direction too, not just the Value property. Adding them to the existing GameObject matches how that test already stacks several Tweeners on one object. The existing assertions do not change.

I considered a single large table-driven test that covers every target, style and direction. The file's style is a few focused facts with hand-worked numbers in comments, and a grid would hide which promise broke. So each new behaviour gets its own fact, and each checkpoint has a comment that shows the arithmetic, in the way the existing comments do.

Everything the new code calls is already used in the file. That includes Play() and Play(bool), style, target, type, toNumber, fromVector3, toVector3, toColor, OnPlaying, OnFinished, Value and isPlaying. On the LuaCalls side it includes Fn and Get with last(...) and count(...). I cast count results to long, because the existing assertion compares them against 6L. No new import is needed. Each new test sits inside the same "engine" collection and gets Engine.Reset from the constructor.

Some edge cases need care. Float drift over 200 frames might matter, but the checks use four-decimal precision, as the existing 75-frame checks do. Equality of the end vectors relies on the tween snapping exactly to its end point. The second test already depends on that for the forward direction, and I expect the same for backward. The header comment now lists the new coverage, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives Tweener components frame by frame and checks the value for each style, the property each
  * target writes, and the callbacks. The assertions give a value of 0.25 after 15 frames and 0.5
- * after 30, so one play lasts 60 frames.
+ * after 30, so one play lasts 60 frames. Further cases check that loops and ping-pongs never
+ * finish, that backward plays end on the "from" values, and that a finished tween can be replayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,45 @@
             Assert.Equal(expected[i], tweens[i].Value, 4);
             Assert.Equal(i % 3 != 0, tweens[i].isPlaying);
         }
+        Run(60);
+        // After 135 frames a style-1 play is 135 mod 60 = 15 frames into a cycle again. A style-2
+        // play has a 120-frame round trip and is 135 mod 120 = 15 frames into its second climb,
+        // so it reads 0.25 forward and 0.75 backward, not what it read at frame 75.
+        float[] later = { 1, 0.25f, 0.25f, 0, 0.75f, 0.75f };
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(later[i], tweens[i].Value, 4);
+            Assert.Equal(i % 3 != 0, tweens[i].isPlaying);
+        }
+    }
+
+    [Fact]
+    public void LoopsAndPingPongsKeepReportingButNeverFinish()
+    {
+        var lua = new LuaCalls();
+        var tweens = new Tweener[2];
+        for (int i = 0; i < 2; i++)
+        {
+            tweens[i] = new GameObject("tween").AddComponent<Tweener>();
+            tweens[i].style = i + 1;
+            tweens[i].OnPlaying = lua.Fn("playing" + i);
+            tweens[i].OnFinished = lua.Fn("finished");
+            tweens[i].Play();
+        }
+        Run(200);
+        // 200 mod 60 = 20 frames into a loop gives 1/3. 200 mod 120 = 80 frames into a ping-pong
+        // is 20 frames down from the top, giving 2/3.
+        Assert.Equal(1f / 3, tweens[0].Value, 4);
+        Assert.Equal(2f / 3, tweens[1].Value, 4);
+        Assert.Equal(0L, lua.Get("count('finished')"));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(tweens[i].isPlaying);
+            long before = (long)lua.Get("count('playing" + i + "')");
+            Run(60);
+            Assert.True((long)lua.Get("count('playing" + i + "')") > before);
+        }
+        Assert.Equal(0L, lua.Get("count('finished')"));
     }
 
     [Fact]
@@ -79,8 +119,75 @@
         Assert.Equal(new Vector3(2, 10, 4), ((RectTransform)tweens[3].transform).anchoredPosition3D);
         Assert.Equal(new Color(1, 0, 0, 0.5f), tweens[4].GetComponent<Renderer>().material.color);
         Assert.Equal(new Color(1, 0, 0, 0.5f), tweens[5].GetComponent<Text>().color);
-        // Each of the six single plays calls OnFinished exactly once.
+        // Each of the six single plays calls OnFinished exactly once, and not again later.
         Assert.Equal(6L, lua.Get("count('finished')"));
+        Run(60);
+        Assert.Equal(6L, lua.Get("count('finished')"));
+        for (int i = 0; i < 6; i++) Assert.False(tweens[i].isPlaying);
+    }
+
+    [Fact]
+    public void BackwardPlaysOnTargetsEndOnTheFromValuesAndFinishOnce()
+    {
+        var lua = new LuaCalls();
+        int[] targets = { 1, 3, 5 };
+        var tweens = new Tweener[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var go = new GameObject("tween");
+            if (targets[i] == 5) go.AddComponent<Renderer>();
+            tweens[i] = go.AddComponent<Tweener>();
+            tweens[i].target = targets[i];
+            tweens[i].fromVector3 = new Vector3(0, 350, 0);
+            tweens[i].toVector3 = new Vector3(2, 10, 4);
+            tweens[i].toColor = new Color(1, 0, 0, 0.5f);
+            tweens[i].OnPlaying = lua.Fn("playing" + i);
+            tweens[i].OnFinished = lua.Fn("finished");
+            tweens[i].Play(false);
+        }
+        Run(15);
+        // A backward play reads 0.75 here: x is 0.75 × 2 = 1.5, y is 350 + 0.75 × (10 - 350) = 95,
+        // and alpha is 1 + 0.75 × (0.5 - 1) = 0.625.
+        Assert.Equal(1.5f, tweens[0].transform.localPosition.x, 4);
+        Assert.Equal(95, tweens[1].transform.localScale.y, 3);
+        Assert.Equal(0.625f, tweens[2].GetComponent<Renderer>().material.color.a, 4);
+        Assert.Equal(1.5, (double)lua.Get("last('playing0')[2].x"), 4);
+        Run(60);
+        Assert.Equal(new Vector3(0, 350, 0), tweens[0].transform.localPosition);
+        Assert.Equal(new Vector3(0, 350, 0), tweens[1].transform.localScale);
+        Assert.Equal(1f, tweens[2].GetComponent<Renderer>().material.color.a, 4);
+        for (int i = 0; i < 3; i++) Assert.False(tweens[i].isPlaying);
+        Assert.Equal(3L, lua.Get("count('finished')"));
+    }
+
+    [Fact]
+    public void ReplayingAFinishedTweenStartsOverAndFinishesAgain()
+    {
+        var lua = new LuaCalls();
+        var tween = new GameObject("tween").AddComponent<Tweener>();
+        tween.toNumber = 4;
+        tween.OnPlaying = lua.Fn("playing");
+        tween.OnFinished = lua.Fn("finished");
+        tween.Play();
+        Run(70);
+        Assert.Equal(1, tween.Value, 4);
+        Assert.False(tween.isPlaying);
+        Assert.Equal(1L, lua.Get("count('finished')"));
+        // Playing again starts from the beginning, not from the finished end.
+        tween.Play();
+        Run(15);
+        Assert.Equal(0.25f, tween.Value, 4);
+        Assert.True(tween.isPlaying);
+        Assert.Equal(1.0, (double)lua.Get("last('playing')[2]"), 4);
+        Run(60);
+        Assert.Equal(2L, lua.Get("count('finished')"));
+        // A backward replay starts from the far end.
+        tween.Play(false);
+        Run(15);
+        Assert.Equal(0.75f, tween.Value, 4);
+        Run(60);
+        Assert.Equal(0, tween.Value, 4);
+        Assert.Equal(3L, lua.Get("count('finished')"));
     }
 
     [Fact]
@@ -102,6 +209,17 @@
             tween.OnPlaying = lua.Fn("type" + type);
             tween.Play();
         }
+        // Two more tweens report a number and a Vector3 while playing backward.
+        var backNumber = go.AddComponent<Tweener>();
+        backNumber.type = 0;
+        backNumber.toNumber = 4;
+        backNumber.OnPlaying = lua.Fn("back0");
+        backNumber.Play(false);
+        var backVector3 = go.AddComponent<Tweener>();
+        backVector3.type = 2;
+        backVector3.toVector3 = new Vector3(2, 4, 6);
+        backVector3.OnPlaying = lua.Fn("back2");
+        backVector3.Play(false);
         Run(15);
         // At a quarter of the play, 4 × 0.25 gives 1 for the number and for Vector2 y, and 6 ×
         // 0.25 gives 1.5 for Vector3 z.
@@ -110,5 +228,8 @@
         Assert.Equal(1.5, (double)lua.Get("last('type2')[2].z"), 4);
         Assert.Equal(0.1874, (double)lua.Get("last('type3')[2].z"), 3);
         Assert.Equal(0.875, (double)lua.Get("last('type4')[2].b"), 4);
+        // Backward at 0.75, 4 × 0.75 gives 3 for the number and 6 × 0.75 gives 4.5 for z.
+        Assert.Equal(3.0, (double)lua.Get("last('back0')[2]"), 4);
+        Assert.Equal(4.5, (double)lua.Get("last('back2')[2].z"), 4);
     }
 }
